The portal page offers the view model's error dialog only at the moment the page appears. If the connection problem is found while the page is already on screen, the user gets no alert and no chance to retry until the page appears again. The alert should also come up then. There should never be more than one such alert loop at a time, even if the page reappears meanwhile.

Today the error dialog has exactly one way onto the screen: ViewDidAppear starts the loop, which ends once the dialog is back to None. If the dialog is None at that moment, the loop is over at once and nothing starts it again. VM_PropertyChanged reacts to JWebPageUri only, so a dialog that becomes active a second later passes unnoticed. That is a likely order of events, since a connection check probably takes time and can finish after the page is up.

The view model already tells this class about changes, so the natural trigger is a second branch in VM_PropertyChanged for ActiveModalDlg. A timer or a repeated check would be clumsier. This rests on the view model raising PropertyChanged for ActiveModalDlg, as it does for JWebPageUri; that is probably so but still has to be checked. If it does not, the page simply behaves as it does now on appearing.

Two triggers need a rule about overlap. Handling an answer probably changes ActiveModalDlg itself, so a notification can arrive while the loop is still running, and a second loop would put a second alert up. ShowErrorDlg therefore returns early when _isShowingErrorDlg is set, and clears that flag in a finally so that a failure cannot block later dialogs. The same guard covers ViewDidAppear, which at present starts another loop if the page reappears while an answer is pending. A dialog raised before the page is on screen must not alert early either, so _isOnScreen follows ViewDidAppear and ViewDidDisappear, and the next appearance picks that dialog up. A loop that is already running when the page goes away carries on, as it does now.

Timing inside the notification matters too. The view model may announce ActiveModalDlg before it has set the texts that belong to it, and an alert built right inside the handler could then show stale ones. I hand ShowErrorDlg to BeginInvokeOnMainThread, so when the change is made on the main thread the code that made it gets to finish its current step first. It also keeps the alert on the main thread if the notice comes from elsewhere. The loop itself stays as it is, in a method that returns a Task so the guard can await it. The main window code builds this controller from just a view model, and that constructor stays untouched.

Take a page that appears with None and then gets a notification with PropertyName "ActiveModalDlg". At present the name does not equal "JWebPageUri" and nothing happens; with the new branch the loop starts and the alert shows. Take a page that appears twice while one alert waits: now two loops run, afterwards one. A test should pin down both cases, plus a dialog raised before the first appearance, which should produce no alert until the page appears, and one raised after a finished loop, which should alert again.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using AppKit;
 using CoreGraphics;
 using Gotham_Common;
@@ -25,6 +26,8 @@
     {
         private readonly HpJWebVmBase _vm;
         private JWebView _webView;
+        private bool _isOnScreen;
+        private bool _isShowingErrorDlg;
 
         public JWebPageViewController(HpJWebVmBase vm)
         {
@@ -44,9 +47,40 @@
             _webView.PageSource = _vm.JWebPageUri;
         }
 
-        public override async void ViewDidAppear()
+        public override void ViewDidAppear()
         {
             base.ViewDidAppear();
+            _isOnScreen = true;
+            ShowErrorDlg();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            _isOnScreen = false;
+        }
+
+        private async void ShowErrorDlg()
+        {
+            // A dialog raised off screen waits for the next appearance; a running loop picks up
+            // any change by itself.
+            if (!_isOnScreen || _isShowingErrorDlg)
+            {
+                return;
+            }
+            _isShowingErrorDlg = true;
+            try
+            {
+                await RunErrorDlgLoop();
+            }
+            finally
+            {
+                _isShowingErrorDlg = false;
+            }
+        }
+
+        private async Task RunErrorDlgLoop()
+        {
             var resources = ResourceModule.GetRegisteredInstance(ResourceModuleId.JWebViews);
             // The loop ends only once handling the answer has set the dialog back to None. A Retry
             // that still finds no connection therefore shows the alert again, with the texts read
@@ -74,6 +108,11 @@
                 // A changed address reloads the web view with the new page.
                 _webView.PageSource = _vm.JWebPageUri;
             }
+            else if (e.PropertyName == nameof(HpJWebVmBase.ActiveModalDlg))
+            {
+                // Deferred, so that the view model can first set the texts that go with the dialog.
+                BeginInvokeOnMainThread(ShowErrorDlg);
+            }
         }
     }
 }
